ClsPpVector gives no sign when the combination it picks cannot be trusted. A triangle without a usable normal, a length that is not a number, or an order left over from before the latest Set all produce an ordinary-looking code and value, which callers then feed into their cost.

We want optional diagnostic output that says when each of these happens, names the triangle or lengths involved, and can also report every sort when more detail is asked for. It must be off by default, and results and exceptions must stay exactly as they are.

The class reduces four difference vectors to one choice. Set fills nVaa, nVab, nVba and nVbb by subtracting normals, NvSort orders the codes in iList by length, and GetVtype returns iList[0]. None of these steps says anything when its input is poor, so a bad choice looks just like a good one. I know that callers multiply GetValue by a weight and add it to a length term, so a misleading number disappears into a sum and is hard to trace back.

The first weak spot is in Set. If two corners of a triangle coincide or all three lie on a line, there is no meaningful normal. I still have to check whether GetNormalVector then gives a zero vector or one full of NaN, so the diagnostics should catch both. The zero case is the sneaky one: if Na and Nb are both zero, nVaa has length 0, nothing can be smaller, and the pair of collapsed triangles wins as if it were perfectly flat.

The second is the comparison in the sort. Min > (double)nV[j] is false whenever either side is NaN. Take lengths NaN, 0.5, 0.2 and 0.9 for codes 0 to 3. On the first pass Min is NaN, no later value replaces it, and code 0 stays in front; the remaining passes only order the rest, giving 0, 2, 1, 3. GetVtype answers 0, although code 2 has the smallest real length. Under the new lines the answer is still 0, but at warning level NvSort writes that the order is not reliable, with first code 0 and all four lengths.

The third is a matter of call order. Set replaces the vectors but leaves iList alone, so a getter called after a second Set without a new NvSort uses the earlier order. Suppose the first Set gives 0.3, 0.1, 0.6 and 0.4, so code 1 comes first, and a second Set gives 0.2, 0.7, 0.5 and 0.8. GetVtype still returns 1, and GetValue recomputes the length for that code and returns 0.7 where the smallest is 0.2. One caller does run Set a second time before using GetValue; whether a sort always comes between still has to be checked, and this output is a direct way to find out.

It is tempting to repair these cases instead, by sorting inside Set or pushing NaN to the end. I decide against that here. Either would change which combination is chosen and therefore the costs built on it, and some caller may keep the earlier choice on purpose. Making the situation visible first gives a basis for deciding later whether the behaviour should change.

For the output I use Trace and a TraceSwitch from the standard library, so no logging package is needed. The switch is named ClsPpVector and its level is off unless someone raises it, either through trace configuration where the runtime reads it or from code, since the field NvTrace is public and static. These methods probably run many times inside a search, so every check sits behind a test of NvTrace.TraceWarning. With the switch off, the extra work is that test and a boolean assignment; no additional lengths are computed and no text is built. The calls also depend on the TRACE constant being defined in the build, which is usual but worth confirming.

To detect the stale order I need one piece of state, nvStale, set at the end of Set and cleared at the end of NvSort. The check belongs in GetVtype, because GetValue goes through it and both getters are then covered without a double message. If iList is still empty, a message goes out first and the index access then throws as it does today. Code that assigns the public vector fields directly bypasses the flag; I accept that, since Set is the normal way in.

For normals, the test is that the length must be greater than zero and not infinite. NaN fails the first half, so zero, NaN and infinity are all reported with the triangle's field name. I deliberately do not flag very small lengths. A nearly collapsed triangle can leave a tiny nonzero remainder after rounding, but a sensible threshold depends on the drawing's scale and on whether normals are scaled to unit length, and I would only be guessing at it.

At verbose level, a sort with no NaN also writes its first code and the four lengths. The lengths are always listed under Vaa, Vab, Vba and Vbb rather than in sorted order, so lines from different calls can be compared directly. The sort warning returns before the verbose line, so one sort never produces two messages.

A test should attach a listener and raise the level to Warning. It should then pin down one message for a getter after Set, NvSort, Set; none after Set and NvSort on well-shaped points; and a message naming pTa when pa equals pb. It should also confirm that the codes and values match those obtained with the switch off, that nothing is written in that state, and that reading before any sort still throws.

@@ -9,6 +9,7 @@
     using ObvoZo.Cls2D;
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
 
 
@@ -33,6 +34,15 @@
         public ClsXYZ nVbb = new ClsXYZ();
 
         /// <summary>
+        /// Off by default. Warning reports choices that cannot be trusted, Verbose also every sort.
+        /// </summary>
+        public static readonly TraceSwitch NvTrace =
+            new TraceSwitch("ClsPpVector", "Choice of the combination with the smallest normal difference");
+
+        // True while the vectors are newer than the order in iList.
+        private bool nvStale = false;
+
+        /// <summary>
         /// pTa splits the a-side quad by the diagonal pa–qb and qTa by qa–pb; pTb and qTb split the
         /// b-side quad by qb–pc and pb–qc. Each difference vector pairs one a-side normal with one
         /// b-side normal.
@@ -53,6 +63,14 @@
             nVab = Na - Nd;
             nVba = Nc - Nb;
             nVbb = Nc - Nd;
+
+            nvStale = true;
+            if (NvTrace.TraceWarning) {
+                TraceNormal("pTa", Na);
+                TraceNormal("pTb", Nb);
+                TraceNormal("qTa", Nc);
+                TraceNormal("qTb", Nd);
+            }
         }
 
         /// <summary>
@@ -89,6 +107,7 @@
                 double Min = (double)nV[i];
                 int no = i;
                 for (j = i + 1 ; j < 4 ; j++) {
+                    // False if either side is NaN, so a NaN length keeps its place; TraceSort reports it.
                     if (Min > (double)nV[j]) {
                         no = j;
                         Min = (double)nV[j];
@@ -103,17 +122,26 @@
                     iList[no] = in1;
                 }
             }
+
+            nvStale = false;
+            if (NvTrace.TraceWarning) {
+                TraceSort(nV);
+            }
         }
 
         /// <summary>
         /// Reads iList, which stays empty until NvSort has run.
         /// </summary>
         public int GetVtype() {
+            if (NvTrace.TraceWarning) {
+                TraceOrder();
+            }
             return (int)iList[0];
         }
 
         /// <summary>
         /// Recomputes the length for the chosen combination rather than reading the sorted list.
+        /// The combination comes from GetVtype, which also traces an outdated order.
         /// </summary>
         public double GetValue() {
             double d = 0;
@@ -135,5 +163,39 @@
             return d;
         }
 
+        // Reports a normal of zero, infinite or NaN length.
+        private static void TraceNormal(string Name, ClsXYZ N) {
+            double d = N.Distance3D();
+            if (d > 0 && !double.IsInfinity(d)) {
+                return;
+            }
+            Trace.WriteLine(string.Format("ClsPpVector.Set: {0} has no usable normal, length {1}", Name, d));
+        }
+
+        private void TraceSort(ArrayList nV) {
+            foreach (double d in nV) {
+                if (double.IsNaN(d)) {
+                    Trace.WriteLine(string.Format("ClsPpVector.NvSort: a length is not a number, order not reliable; first {0}, {1}", iList[0], LengthText()));
+                    return;
+                }
+            }
+            if (NvTrace.TraceVerbose) {
+                Trace.WriteLine(string.Format("ClsPpVector.NvSort: first {0}, {1}", iList[0], LengthText()));
+            }
+        }
+
+        private void TraceOrder() {
+            if (iList.Count == 0) {
+                Trace.WriteLine("ClsPpVector.GetVtype: called before NvSort, iList is empty");
+            } else if (nvStale) {
+                Trace.WriteLine(string.Format("ClsPpVector.GetVtype: Set has run since the last NvSort; first {0}, {1}", iList[0], LengthText()));
+            }
+        }
+
+        private string LengthText() {
+            return string.Format("Vaa={0} Vab={1} Vba={2} Vbb={3}",
+                nVaa.Distance3D(), nVab.Distance3D(), nVba.Distance3D(), nVbb.Distance3D());
+        }
+
     }
 }
